Pen settings only let a user pick one of five ready-made dash styles. There is no way to ask for a long dash with a short gap, or to shift where the pattern starts, so guide lines, outlines and text decorations all share the same few looks.

Let users type their own dash and gap lengths, separated by spaces and measured in pen thicknesses, and optionally a start offset that also works with a ready-made style. Unusable lengths should be refused on entry, and blank text should clear them. Pens and saved settings that use neither must stay as they are.

The dash part of these settings is a single value. DashPattern holds a WPF DashStyle, and its grid attribute enumerates Solid, Dash, DashDot, DashDotDot and Dot and is marked read-only, which probably means the user picks from that list and cannot type anything else. Update then hands the chosen object straight to the pen. So five looks are all a user can reach, although the WPF type underneath is just a list of lengths plus an offset.

This matters in several places at once. Guide paths and text decorations get their pen from Create, while highlight and outline pens are built by the text style and then passed to Update. The header comment says Create itself ends by calling Update. If the new dash settings take effect inside Update, every one of those callers gets them without being touched.

I want two settings that sit beside the named style. DashLengths is the text the user types, such as "6 2 1 2", read alternately as dash and gap. DashOffset is a nullable number that moves the start of the pattern. Both are measured in multiples of the pen thickness, because that is how WPF reads a DashStyle, and the comments should say so since a user will otherwise expect absolute units.

The obvious alternative is to make DashPattern itself editable. That would need some conversion from text to DashStyle inside the property grid, which is another component, and it would change the meaning of a property that is already saved under the name DashStyle. Keeping DashPattern as it is and letting two optional values refine it is smaller and leaves existing code that sets DashPattern alone.

I keep the lengths as a string and not as a DoubleCollection. A plain string is probably something the grid edits with an ordinary text box, and it serializes without surprises. It also copies safely in Clone, where the existing comment already points out that the copy and the source share one DashStyle object. The string and the nullable offset carry no such sharing.

The precedence has to be clear. When neither new value is set, the helper returns DashPattern itself, so the same object reaches the pen as today, and a null still leaves the pen's dash style alone. When lengths are set, they replace the named style entirely. When only the offset is set, the lengths come from DashPattern, or from the style the pen already has if DashPattern is null, and only the start moves.

One choice needs care: what offset applies to typed lengths when no offset is given. Borrowing it from the named style would be odd, because the platform's Dash carries an offset of 1 that is tuned to its own lengths of 2 and 2. A user who types "6 2" expects the line to begin with a full dash, so I use zero there. That is a small exception to the rule that a null setting keeps the pen's own value, so the comments on the fields and on Update have to mention it.

Take a pen of thickness 2 and the wish for a long-short pattern. Under the present lines the closest choice is DashDot, and nothing can change its proportions. With DashLengths set to "6 2 1 2", Update assigns a DashStyle holding 6, 2, 1 and 2 with offset 0, which means a dash of 12 units, a gap of 4, a dash of 2 and a gap of 4, before the dash caps are taken into account.

As a second example, take DashPattern set to Dash and an offset of 0. Today the pen receives the ready-made object with lengths 2 and 2 and offset 1, so the line starts halfway through a dash. With DashOffset at 0 the pen gets a new DashStyle with the same lengths and offset 0, and starts on a whole dash. The ready-made styles are shared and frozen by the platform, so building a new object is necessary and not just tidy.

Typed text can be wrong, and I would rather find out when it is entered than when a page is drawn. The setter therefore parses the value before storing it and throws a FormatException for anything that is not a finite number of zero or more. The old value stays in place when that happens. How the grid presents an exception from a setter still has to be checked, but refusing is better than silently drawing something else.

Separators deserve a thought. WPF's own list syntax accepts commas, but a user with a decimal comma who types "1,5 2" would then get three lengths, 1, 5 and 2, with no warning. I split on white space only and parse with the invariant culture and without thousands separators, so "1,5" is refused and "1.5 2" works everywhere, including when a saved document is opened under another regional setting.

Zero is legal for a single entry, since the platform's own Dot style uses a zero-length dash and lets the cap draw the dot. A list made only of zeros has no extent at all and cannot form a pattern, so I refuse it as well. Blank text is not an error: it is the natural way to clear a text box, so it becomes null and the named style takes over again.

Saved settings must not shift. Both members are written only when they have a value, by turning off EmitDefaultValue, so settings that use neither gain no extra elements. Older data simply lacks the elements and loads them as null, which is the unchanged path. The labels are plain text without the resource prefix, because the matching resource entries would have to be created elsewhere; I expect the grid to show unprefixed text literally, and that should be confirmed.

Tests should pin the untouched path first: with only DashPattern set, the pen holds that very object, and with no dash setting a pen passed to Update keeps its style. Then "6 2 1 2" gives those four values at offset 0, an offset alone keeps the lengths of the named style or of the given pen, and calling Update twice gives the same result. Texts such as "4 x", "-1 2", "1,5 2" and "0 0" must throw and leave the former value, blank must clear it, and Clone must carry both values over.

@@ -5,7 +5,11 @@
  * caps, join and miter limit are nullable. Create builds a new Pen with the solid color when one
  * is set, then calls Update. Update applies the fallback brush and every attribute that has a
  * value, so it can also restyle an existing Pen. Clone copies the settings into a new instance.
+ * The dashes come from a named dash style or from a typed list of lengths, and an optional offset
+ * moves the start of either pattern.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.Serialization;
 using GarreLix.UIControls;
@@ -33,9 +37,18 @@
         private DrawingBrushSettings drawingBrush = null;
         /// <summary>
         /// Every nullable attribute below means "leave the WPF pen's own value" while it is null.
+        /// The two settings that refine the dash style describe their own null.
         /// </summary>
         double? thickness = null;
         WpfMedia.DashStyle dashStyle = null;
+        /// <summary>
+        /// Checked text of the dash and gap lengths. Null means that dashStyle decides them.
+        /// </summary>
+        string dashLengths = null;
+        /// <summary>
+        /// Null means the offset that belongs to the dash style, or zero for typed lengths.
+        /// </summary>
+        double? dashOffset = null;
         WpfMedia.PenLineCap? startLineCap = null;
         WpfMedia.PenLineCap? endLineCap = null;
         WpfMedia.PenLineCap? dashCap = null;
@@ -114,12 +127,56 @@
             set { thickness = value; }
         }
 
+        /// <summary>
+        /// One of the named dash styles. DashLengths replaces it when set, and DashOffset replaces
+        /// only its offset.
+        /// </summary>
         [PropertyGridMember(Category = "[res:]PenStyle_", DisplayName = "[res:]DashStyle", Enumerates = "Solid,Dash,DashDot,DashDotDot,Dot", ReadOnly = true)]
         [DataMember(Name = "DashStyle")]
         public WpfMedia.DashStyle DashPattern
         {
             get { return dashStyle; }
             set { dashStyle = value; }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the pen thickness, separated by white
+        /// space and written with a decimal point, for example "6 2 1.5 2". Blank text clears the
+        /// setting.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a usable list of lengths. The previous value is kept.
+        /// </exception>
+        [PropertyGridMember(Category = "[res:]PenStyle_", DisplayName = "Dash lengths")]
+        [DataMember(Name = "DashLengths", EmitDefaultValue = false)]
+        public string DashLengths
+        {
+            get { return dashLengths; }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length == 0)
+                {
+                    dashLengths = null;
+                    return;
+                }
+
+                // Parsed here only to refuse bad text on entry, before a pen is ever built from it.
+                ParseDashLengths(text);
+                dashLengths = text;
+            }
+        }
+
+        /// <summary>
+        /// Distance into the dash pattern at which a line starts, in multiples of the pen
+        /// thickness. Applies to typed lengths as well as to a named dash style.
+        /// </summary>
+        [PropertyGridMember(Category = "[res:]PenStyle_", DisplayName = "Dash offset")]
+        [DataMember(Name = "DashOffset", EmitDefaultValue = false)]
+        public double? DashOffset
+        {
+            get { return dashOffset; }
+            set { dashOffset = value; }
         }
 
         [PropertyGridMember(Category = "[res:]PenStyle_", DisplayName = "[res:]StartLineCap", Enumerates = "Flat,Square,Round,Triangle")]
@@ -195,6 +252,8 @@
             // DashStyle is a reference type, so the copy and the original refer to the same
             // DashStyle object.
             prop.DashPattern = this.DashPattern;
+            prop.DashLengths = this.DashLengths;
+            prop.DashOffset = this.DashOffset;
 
             return prop;
         }
@@ -218,8 +277,57 @@
         }
 
         /// <summary>
+        /// Reads a white space separated list of lengths. A comma is refused rather than taken as a
+        /// separator, so that "1,5" is never mistaken for two lengths.
+        /// </summary>
+        private static WpfMedia.DoubleCollection ParseDashLengths(string text)
+        {
+            var lengths = new WpfMedia.DoubleCollection();
+            bool hasExtent = false;
+
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double length;
+                // The negated comparison also refuses NaN.
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    || !(length >= 0.0d) || double.IsInfinity(length))
+                    throw new FormatException("'" + part + "' is not a valid dash length.");
+
+                if (length > 0.0d)
+                    hasExtent = true;
+                lengths.Add(length);
+            }
+
+            // A single zero is fine, it makes a dot out of the dash caps. Zeros alone are no pattern.
+            if (!hasExtent)
+                throw new FormatException("At least one dash length must be greater than zero.");
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Combines the dash settings into one style. Returns null when the pen should keep the
+        /// style it has, which is passed in as current.
+        /// </summary>
+        private WpfMedia.DashStyle ResolveDashStyle(WpfMedia.DashStyle current)
+        {
+            if (DashLengths != null)
+                return new WpfMedia.DashStyle(ParseDashLengths(DashLengths), DashOffset ?? 0.0d);
+
+            if (!DashOffset.HasValue)
+                return DashPattern;
+
+            // Only the offset is set. The named styles are shared and frozen, so the lengths go
+            // into a new object instead of changing the offset in place.
+            WpfMedia.DashStyle source = DashPattern ?? current;
+            if (source == null)
+                return null;
+            return new WpfMedia.DashStyle(source.Dashes, DashOffset.Value);
+        }
+
+        /// <summary>
         /// Changes only what the settings specify. Any attribute left null keeps whatever value the
-        /// given pen already has.
+        /// given pen already has, except that DashLengths without a DashOffset starts at zero.
         /// </summary>
         public void Update(WpfMedia.Pen pen)
         {
@@ -240,9 +348,10 @@
 
             if (Thickness.HasValue)
                 pen.Thickness = Thickness.Value;
-            // A null DashPattern keeps the pen's current dash style rather than resetting it.
-            if (DashPattern != null)
-                pen.DashStyle = DashPattern;
+            // Without any dash setting the pen keeps its current dash style rather than being reset.
+            WpfMedia.DashStyle resolvedDashStyle = ResolveDashStyle(pen.DashStyle);
+            if (resolvedDashStyle != null)
+                pen.DashStyle = resolvedDashStyle;
             if (DashCap.HasValue)
                 pen.DashCap = DashCap.Value;
             if (EndLineCap.HasValue)
